Looking up a code's position and asking whether a code is present each carry their own copy of the same table scan. The rule for which slots count must therefore be kept in step in two places, and a change to only one would make the two answers disagree. State that rule once, with both public methods returning exactly what they return today for every code.

IndexOf and Contains answer two forms of one question: which visited slot, if any, holds this code. Contains builds the table when codes is null, then walks it from wcrmye.sqfrgc(3) in steps of wcrmye.sqfrgc(2), and its own comment says that this is the scan IndexOf uses. Only that comment ties the two together. If someone adjusts the start or the step in one method, IndexOf could return a position for a code that Contains treats as absent, and the compiler would not object.

I want the scan in one private method, FindSlot, which returns a plain int: the matching position, or -1 when nothing matches. IndexOf then only casts that int to wcrmju, and Contains only turns it into its bool. The null check travels with the scan, so both callers still get a built table without repeating it. The obvious alternative is to let Contains call IndexOf and compare the result with (wcrmju)(-1). That is shorter, but it makes a presence test depend on a sentinel dressed as a wcrmju. An int keeps the miss marker internal to the search, and the cast stays at the public edge where it belongs.

The part to be careful with is what Contains returns. It does not return true and false literals: a hit gives wcrmye.sqfrgc(2) != 0 and a miss gives wcrmye.sqfrgc(3) != 0. It is tempting to reduce this to FindSlot(code) >= 0, but that would assume what those calls yield, and this cleanup has no need to assume it. I keep both expressions and let the position only choose between them, so each is still evaluated only on its own outcome.

Take a code whose first match is at visited slot 5. Today IndexOf gives (wcrmju)5 and Contains gives wcrmye.sqfrgc(2) != 0. With the shared scan, FindSlot gives 5, IndexOf casts it to the same (wcrmju)5, and 5 >= 0 selects the same expression in Contains. For a code in no visited slot, IndexOf gives (wcrmju)(-1) today and Contains gives wcrmye.sqfrgc(3) != 0; FindSlot returns -1, which casts to the same value and selects the same miss expression. Testing for >= 0 is safe because a match can only come from reading codes[i], and a negative i would throw before any comparison. A match at position 0 would also count as a hit.

The signatures of both public methods stay as they are, so callers need no change. A test should pin IndexOf and Contains together: one code that sits in a visited slot, one that sits nowhere, and one held only in a slot that the scan steps over, which both methods must treat as a miss. It is also worth calling Contains first while codes is still null, since it now relies on FindSlot to build the table.

@@ -74,6 +74,15 @@
 
         public static wcrmju IndexOf(uint code)
         {
+            return (wcrmju)FindSlot(code);
+        }
+
+        /// <summary>
+        /// The one scan behind IndexOf and Contains: gives the position of the first visited slot
+        /// that holds the code, or -1 when none does.
+        /// </summary>
+        private static int FindSlot(uint code)
+        {
             if (codes == null)
             {
                 Initialize();
@@ -85,29 +94,20 @@
             {
                 if (codes[i] == code)
                 {
-                    return (wcrmju)i;
+                    return i;
                 }
             }
             // Reached only when no visited slot held the code.
-            return (wcrmju)(-1);
+            return -1;
         }
 
         public static bool Contains(uint code)
         {
-            if (codes == null)
-            {
-                Initialize();
-            }
-            // Uses the same scan as IndexOf. On a hit or a miss, the result is whatever comparing
-            // a wcrmye.sqfrgc value with zero gives.
-            for (int i = wcrmye.sqfrgc(3); i < codes.Length; i += wcrmye.sqfrgc(2))
-            {
-                if (codes[i] == code)
-                {
-                    return wcrmye.sqfrgc(2) != 0;
-                }
-            }
-            return wcrmye.sqfrgc(3) != 0;
+            // On a hit or a miss, the result is whatever comparing a wcrmye.sqfrgc value with
+            // zero gives.
+            return FindSlot(code) >= 0
+                ? wcrmye.sqfrgc(2) != 0
+                : wcrmye.sqfrgc(3) != 0;
         }
 
         public static uint GetCode(wcrmju kind)
